When a Scene 7 test goes wrong early, the failure points at the wrong place. A missing project root or dance events file gives a bare exception from path handling. A song that stops before the time a test waits for gives an unrelated assertion later. Both should fail at their cause, with a clear message.

`Build` finds the project by climbing from `System.AppContext.BaseDirectory` until `Assembly-CSharp.csproj` shows up. If that file is never found, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(dir, ...)` then throws an argument-null error that says nothing about which directory was searched. A missing `Scene_7/DanceEvents.json` fails differently, with a not-found error from inside `File.ReadAllText`. Neither message tells the reader that this is a setup problem rather than a problem in the scene.

`Until` has a similar gap. It runs up to 3000 frames while `music.time < time` and then simply returns. If the music stops or is paused, for example after a lost marker or a stray help screen, the helper gives up silently. The test then fails on something like a button scale of 1 instead of 1.5, or on the state "idle" instead of "full_1". That sends the reader to the button or animation code when the real fact is that the song never got there.

I want both helpers to fail where the cause is, using the xUnit asserts the file already uses, with `Assert.True(condition, message)`. In `Build` I remember the start directory. Inside the climb I assert that `dir` is not null and name the start directory in the message. Before reading the events file I assert that it exists and name its path. In `Until` I assert after the loop that `music.time >= time`. The message reports the music time, whether it is playing, Masha's current state and the target, using plain string concatenation like the rest of the file. I keep these checks in the shared helpers rather than in each test, because five tests go through `Until` and every test goes through `Build`.

This adds checks and drops none. The waits the tests use today (2, 4, 6.5 and 19.1 s in an 80 s song) are all targets the tests already rely on reaching. Take a run where the music is paused at 2.3 s and the test calls `Until(4f)`. Today the helper returns quietly and the test fails on the scale assertion. With the new check it fails with "music at 2.3 s, playing False, Masha in base_dance: never reached 4 s".

@@ -31,11 +31,15 @@
         music.clip = new AudioClip("Music", 80f);
         Page.Wire(line);
         string dir = System.AppContext.BaseDirectory;
+        string start = dir;
         while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj")))
         {
             dir = Path.GetDirectoryName(dir);
-        }
-        string text = File.ReadAllText(Path.Combine(dir, "Scene_7", "DanceEvents.json"));
+            Assert.True(dir != null, "Assembly-CSharp.csproj not found in " + start + " or any directory above it");
+        }
+        string events = Path.Combine(dir, "Scene_7", "DanceEvents.json");
+        Assert.True(File.Exists(events), "dance events file missing: " + events);
+        string text = File.ReadAllText(events);
         line.m_EventsAsset = new TextAsset("DanceEvents", text);
         line.m_Indicator1 = Lights(game);
         line.m_Indicator2 = Lights(game);
@@ -76,6 +80,8 @@
         {
             Frame.Run(1);
         }
+        Assert.True(music.time >= time, "music at " + music.time + " s, playing " + music.isPlaying
+            + ", Masha in " + line.m_MashaAnim.state + ": never reached " + time + " s");
     }
 
     static void Click(string button)
